The only test for the HTTP resiliency policy checks one scripted sequence (503, then 404, then 200) with a retry count of 2, plus a single 402 that must not be retried. Nothing pins what happens when every attempt fails, whether the configured retry count really bounds the attempts (including zero), or which other status codes are retried and which are not. A change to the policy's status filter or retry budget could pass unnoticed. The retry behaviour should be covered across these cases, without weakening the existing check.

The existing retry test builds an in-memory configuration with `HttpResiliencyPolicy:RetryCount` set to "2" and `HttpResiliencyPolicy:FirstExponentialWaitTimeInMilliseconds` set to "1". It registers two named clients through `AddResiliencyPolicyHandler(config)` and puts a scripted `Answers` handler as the primary handler of each. `Answers` returns its codes in order and repeats the last one through `Math.Min(Calls++, codes.Length - 1)`, so `Calls` ends up as the number of attempts that reached it. The test then checks that client "a" ends with 200 after three calls and client "b" ends with 402 after one call.

That gives two data points. Several things the policy must do are never checked. First, once the retry budget is used up, the caller should get the last failure back rather than an exception or a different status. Second, the number of attempts should follow the configured count, not a fixed number: 0 should mean exactly one attempt, and 4 should mean five. Third, each transient server code should be retried on its own, not only 503. Fourth, other 4xx codes besides 402 should get exactly one attempt. With only one configuration, a policy that ignored `RetryCount` and always retried twice would pass today.

I will keep the test in the same style: scripted `Answers`, attempt counts, and status assertions against `http://127.0.0.1/`. First I pull the configuration into a small helper that takes the retry count and produces the same two keys, with the wait kept at "1". The existing test then calls that helper with 2 instead of spelling out the dictionary. Its assertions stay exactly as they are: OK for "a", PaymentRequired for "b", and `(3, 1)` for the calls. Its comment about three attempts and the 1 ms first wait is still true.

The helper returns `IConfigurationRoot`, the type `Build()` produces. That way `AddResiliencyPolicyHandler` receives exactly what it receives today, and I avoid assuming anything about its parameter type beyond what the current call already shows. `retryCount.ToString()` produces plain digits for these small non-negative numbers, so the configuration binder reads them as before.

A second helper registers one named client, wraps it in the policy, uses a given `Answers` as the primary handler, and returns the client from a fresh factory. Each test case then gets its own container. No handler or counter is shared between rows of a theory, in the same way `Services` isolates the licence cases.

Then the cases. The first theory takes one failing code, scripts `Answers(failure, OK)`, uses a retry count of 2, and expects OK with exactly two calls. Its rows are 500, 502, 503, 504, 408 and 404. The 5xx codes and 408 are probably what the policy treats as transient, since that is the usual definition for HTTP client policies. The 404 row matches the existing test name, which already says not-found is retried. If the policy turns out to use a narrower set, this theory is where that shows up. That is the point of pinning it.

The second theory covers codes that must not be retried: 400, 401, 402, 403 and 409. The important choice is the script: `Answers(refusal, OK)` rather than a single code. If the policy wrongly retried, the second attempt would return 200, so both the status assertion and the `Calls == 1` assertion would fail. A single repeated code would catch only half of that. I leave 429 out on purpose. Whether it is retried is a policy decision I cannot infer from the test, and guessing it would pin an assumption rather than a rule.

The third theory pins the budget. `Answers(HttpStatusCode.ServiceUnavailable)` answers every call with 503, because the last code repeats. Rows pair a retry count with the expected number of attempts: (0, 1), (1, 2), (2, 3) and (4, 5). In every row the client must end with 503. Take the 0 row: under the present file nothing says whether a zero count means one attempt or falls back to some default. With the new row it must be one call and a 503 result. Take the 4 row: five calls, and the exponential waits starting from 1 ms stay small. Even if the base doubles each time, the total is a few milliseconds.

A separate fact covers a mixed failure run: `Answers(500, 503, 404)` with a retry count of 2. The third attempt gets 404, the last scripted answer, and that 404 is what the caller sees after three calls. This pins that the caller gets the response of the final attempt, not the first failure. The existing 503-then-404-then-200 sequence cannot show that, because it ends in success.

The last fact is the trivial path: `Answers(HttpStatusCode.OK)` with a retry count of 2 must give OK after exactly one call. Without it, a policy that always sent an extra request would still satisfy every "eventually OK" assertion.

Two comments need updating. The file header speaks of "the retry test" in the singular and of driving named HttpClients through a scripted handler. It becomes plural and mentions that the client is built from an in-memory `HttpResiliencyPolicy` section. The `Answers` summary gets one more sentence: a single code answers every call, which the budget cases rely on. The `Calls` summary stays accurate as it is.

Nothing outside the retry area changes. The licence, claims and helper tests keep their assertions and setup untouched. No new imports are needed: `HttpStatusCode`, `ConfigurationBuilder`, `ServiceCollection`, `AddHttpClient` and `IHttpClientFactory` are already used under the existing usings, and `Answers` and the helpers are private to the class.

A note on the expected values: every number follows directly from the helper's configuration and the script. For retry count N and a script that keeps failing, the attempt count is N + 1. For a script of one failure followed by OK with N ≥ 1, it is 2. For a refused code, it is 1 whatever N is. I do not depend on the exact back-off formula, only on the first wait being 1 ms as the existing test already assumes.

@@ -4,8 +4,9 @@
  * tests build a fresh service provider per case with Services, then attach a request with
  * SetRequest before resolving anything that reads the current HttpContext. That order matters,
  * because the services read the header and claims from whatever context the accessor holds when
- * they are called. The retry test drives named HttpClients through a scripted message handler and
- * counts how many calls reached it.
+ * they are called. The retry tests drive named HttpClients through scripted message handlers, each
+ * client wrapped in the resiliency policy read from an in-memory HttpResiliencyPolicy section, and
+ * count how many calls reached each handler.
  */
 using System.Net;
 using System.Security.Claims;
@@ -136,7 +137,8 @@
     /// <summary>
     /// Scripted primary handler that answers with the given codes in order and keeps repeating the
     /// last one. For three codes, calls 0, 1 and 2 get 503, 404 and 200, and a fourth call would
-    /// get 200 again through Math.Min.
+    /// get 200 again through Math.Min. A single code therefore answers every call, which is how
+    /// the retry budget cases keep failing until the policy gives up.
     /// </summary>
     private class Answers(params HttpStatusCode[] codes) : DelegatingHandler
     {
@@ -150,16 +152,34 @@
             => Task.FromResult(new HttpResponseMessage(codes[Math.Min(Calls++, codes.Length - 1)]));
     }
 
+    /// <summary>
+    /// In-memory HttpResiliencyPolicy section with the given retry count and a 1 ms first wait, so
+    /// the exponential back-off stays short in every retry test.
+    /// </summary>
+    private static IConfigurationRoot RetrySettings(int retryCount) =>
+        new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["HttpResiliencyPolicy:RetryCount"] = retryCount.ToString(),
+            ["HttpResiliencyPolicy:FirstExponentialWaitTimeInMilliseconds"] = "1",
+        }).Build();
+
+    /// <summary>
+    /// Registers one named client in a fresh container, wraps it in the resiliency policy with the
+    /// given retry count and answers every request through the scripted handler.
+    /// </summary>
+    private static HttpClient Client(Answers answers, int retryCount)
+    {
+        var services = new ServiceCollection();
+        services.AddHttpClient("scripted").AddResiliencyPolicyHandler(RetrySettings(retryCount)).ConfigurePrimaryHttpMessageHandler(() => answers);
+        return services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>().CreateClient("scripted");
+    }
+
     [Fact]
     public async Task ResiliencyPolicy_RetriesTransientErrorsAndNotFound_UpToTheConfiguredCount()
     {
         // A retry count of 2 allows up to three attempts, and the 1 ms first wait keeps the
         // exponential back-off short.
-        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["HttpResiliencyPolicy:RetryCount"] = "2",
-            ["HttpResiliencyPolicy:FirstExponentialWaitTimeInMilliseconds"] = "1",
-        }).Build();
+        var config = RetrySettings(2);
         var answers = new Answers(HttpStatusCode.ServiceUnavailable, HttpStatusCode.NotFound, HttpStatusCode.OK);
         var refusals = new Answers(HttpStatusCode.PaymentRequired);
         var services = new ServiceCollection();
@@ -174,6 +194,80 @@
         Assert.Equal((3, 1), (answers.Calls, refusals.Calls));
     }
 
+    /// <summary>
+    /// Each transient server code, the request timeout and 404 fail once and are retried, so the
+    /// scripted 200 arrives on the second call.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    [InlineData(HttpStatusCode.GatewayTimeout)]
+    [InlineData(HttpStatusCode.RequestTimeout)]
+    [InlineData(HttpStatusCode.NotFound)]
+    public async Task ResiliencyPolicy_RetriesEachTransientCodeAndNotFound(HttpStatusCode failure)
+    {
+        var answers = new Answers(failure, HttpStatusCode.OK);
+
+        Assert.Equal(HttpStatusCode.OK, (await Client(answers, 2).GetAsync("http://127.0.0.1/")).StatusCode);
+        Assert.Equal(2, answers.Calls);
+    }
+
+    /// <summary>
+    /// Other client errors reach the caller after a single call. The script would answer 200 on a
+    /// second call, so any retry would show up in both the status and the count.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.PaymentRequired)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.Conflict)]
+    public async Task ResiliencyPolicy_DoesNotRetryOtherClientErrors(HttpStatusCode refusal)
+    {
+        var answers = new Answers(refusal, HttpStatusCode.OK);
+
+        Assert.Equal(refusal, (await Client(answers, 2).GetAsync("http://127.0.0.1/")).StatusCode);
+        Assert.Equal(1, answers.Calls);
+    }
+
+    /// <summary>
+    /// A handler that always answers 503 uses up the whole budget: one first attempt plus the
+    /// configured number of retries, after which the caller gets the 503 itself.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(4, 5)]
+    public async Task ResiliencyPolicy_GivesUpAfterTheConfiguredCount(int retryCount, int attempts)
+    {
+        var answers = new Answers(HttpStatusCode.ServiceUnavailable);
+
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await Client(answers, retryCount).GetAsync("http://127.0.0.1/")).StatusCode);
+        Assert.Equal(attempts, answers.Calls);
+    }
+
+    [Fact]
+    public async Task ResiliencyPolicy_ReturnsTheLastFailure_WhenEveryAttemptFails()
+    {
+        // Three attempts get 500, 503 and 404 in turn; the caller sees the 404 of the final one.
+        var answers = new Answers(HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable, HttpStatusCode.NotFound);
+
+        Assert.Equal(HttpStatusCode.NotFound, (await Client(answers, 2).GetAsync("http://127.0.0.1/")).StatusCode);
+        Assert.Equal(3, answers.Calls);
+    }
+
+    [Fact]
+    public async Task ResiliencyPolicy_SendsASuccessfulRequestOnce()
+    {
+        // A first-time 200 must not cause any extra call, whatever the retry budget.
+        var answers = new Answers(HttpStatusCode.OK);
+
+        Assert.Equal(HttpStatusCode.OK, (await Client(answers, 2).GetAsync("http://127.0.0.1/")).StatusCode);
+        Assert.Equal(1, answers.Calls);
+    }
+
     [Fact]
     public void Helpers_TrustPayCodes_Hash_StoragePaths_VatPayer_Formats()
     {
